With storage-area control switched on, a first inbound that has no storage area entered and no recommended location for its code and batch cannot be printed. F9 and F11 only say that there is no recommended location and give up, so the operator has to leave the print, fill in a location and start over with all prompts. When a location list is available, let the operator choose a location right there and carry on printing. Cancelling the choice, having no list, or declining a recommended location must still stop the print.

The need shows in the storage-area check that F9 and F11 both run before printing. When MaterialInfo.Store_Area is empty, each asks material_inventory_location.Get for the location that suits the code and batch. If nothing comes back, the operator sees "无推荐库位" and the code breaks out of the switch. For a material that has never been stored before, a missing recommendation is probably the normal situation, so the first label of a new material is the one most likely to run into this dead end.

The form already has a way to choose a location. Pressing Enter on Label7 opens Form_select over InitCommonVars.g_LocationList, and the chosen string goes into both TextBox7 and MaterialInfo.Store_Area. The print keys simply never offer it. The operator has to know about that label, go there, pick, and press F9 or F11 again, answering whatever prompts come before the area check a second time.

I want the same picker to open straight after the "无推荐库位" message. The message stays, because it explains why a list suddenly appears. If the operator picks something, the area is filled and the print goes on. If not, the switch is left just as it is today. The alternative of letting the label print with an empty area would defeat the purpose of g_StoreAreaControl, and a free-text prompt would invite locations that do not exist, while the list limits the choice to known ones.

The picker code would then be needed in three places, so I put it in one private method, PickStoreArea, and have the Label7 branch use it too. It returns false when the list is null or empty, or when the dialog does not answer Yes. Otherwise it writes the choice to TextBox7 and to MaterialInfo.Store_Area, and returns whether that area is non-empty. The last test matters for the print keys only: a blank row in the list should not count as a location and let an empty area through.

Writing to TextBox7 as well as to the material is deliberate. A first inbound keeps the material on screen for the next label, and UpdateMaterialFromInput probably reads the area from that box again. If only MaterialInfo.Store_Area were set, the next print could start with an empty area and ask once more. It also shows the operator which location is in effect.

Declining a recommendation is a different case, and I leave it alone. There the system does know where the goods belong, and the control exists to hold the operator to that. Opening the full list after a refusal would turn the refusal into a way around the control. So the picker belongs strictly to the branch where recArea is empty, and the recommendation prompt becomes the else-if of that test. This is also necessary for correctness: once the empty case no longer always breaks, falling through would ask the operator to confirm a location with no name.

Take F9 with g_StoreAreaControl at "1", an empty Store_Area, an empty recommendation, and a list holding "A01" and "B02". Today the message appears and nothing is printed. With the new lines the message appears, the picker opens, and choosing "B02" puts "B02" into TextBox7 and Store_Area, after which the code moves on past the area check. Cancelling the picker makes PickStoreArea return false and the break is taken, the same end as now. With the same inputs but a recommendation of "A01", the prompt "确认是否使用A01库位" appears both before and after, and the picker is never involved.

In F11 the check sits after the label count has been entered, so the dead end costs even more there, since the count has to be typed again. The change is the same. The two keys use different button sets for the recommendation prompt, POPUP_BUTTONS.OKCancel in F9 and POPUP_BUTTONS.OK in F11; that looks accidental, but it is not part of this need, so both stay.

The Label7 branch keeps its behaviour. Its condition now tests only Label7.Focused, because the method checks the list itself. With no list, Enter on Label7 does nothing: the method returns false, and previously the else-if needed TextBox7 to have focus, which cannot be true at the same moment. The return value is ignored there. Two comments, one above each storage-area check, say that an empty area without a recommendation leaves the switch, which would no longer be true, so they need new wording.

A check should pin down, for both F9 and F11, that with no recommendation a picked location reaches Store_Area and TextBox7 and printing continues; that cancelling, an empty list or a null list stops before printing; and that a declined recommendation still stops without showing the picker. For Label7, a pick should fill the box and the material, and a cancel should change neither. The form is created elsewhere through its parameterless constructor and used through static helpers, none of which this touches.

@@ -25,6 +25,23 @@
     public partial class Form_store_out : GuiBaseForm
     {
         /// <summary>
+        /// Lets the user pick a storage area from g_LocationList and stores it in TextBox7 and in
+        /// MaterialInfo, which must be loaded. Returns false when there is no list, the picker is
+        /// cancelled or the picked area is empty.
+        /// </summary>
+        private bool PickStoreArea()
+        {
+            if (InitCommonVars.g_LocationList == null || InitCommonVars.g_LocationList.Count == 0) return false;
+            Form_tmp = new Form_select(InitCommonVars.g_LocationList, "库位号");
+            if (Form_tmp.ShowDialog() != DialogResult.Yes) return false;
+            // TextBox7 is filled as well, so the area stays on screen for the next label of the
+            // same material.
+            TextBox7.Text = ((Form_select)Form_tmp).SelectString1;
+            MaterialInfo.Store_Area = TextBox7.Text;
+            return !string.IsNullOrEmpty(MaterialInfo.Store_Area);
+        }
+
+        /// <summary>
         /// Runs the shared base-form key handling before anything here. The F16 and F17 cases call
         /// this method again with a synthetic key, so that key passes through GuiBaseForm_KeyUp a
         /// second time.
@@ -226,8 +243,9 @@
                         // Storage-area control applies only on a first inbound. An empty area is
                         // filled, after confirmation, with the location recommended for the code
                         // and batch. A typed area that differs from the recommendation can be
-                        // swapped for it. With an empty area and no recommendation, or when the
-                        // user declines, the switch is left before printing.
+                        // swapped for it. With an empty area and no recommendation, the user may
+                        // pick a location from the list instead. When nothing is picked, or when
+                        // the user declines a recommendation, the switch is left before printing.
                         if (InitCommonVars.g_StoreAreaControl != "0"&updateMaterial_Already_Check)
                         {
                             if (string.IsNullOrEmpty(MaterialInfo.Store_Area))
@@ -236,9 +254,10 @@
                                 if (string.IsNullOrEmpty(recArea))
                                 {
                                     Form_popup.ShowDialog("无推荐库位", POPUP_BUTTONS.OK);
-                                    break;
-                                }
-                                if (Form_popup.ShowDialog(String.Format("确认是否使用{0}库位", recArea), POPUP_BUTTONS.OKCancel)==DialogResult.Yes)
+                                    // Nothing to recommend, so the location list is offered.
+                                    if (!PickStoreArea()) break;
+                                }
+                                else if (Form_popup.ShowDialog(String.Format("确认是否使用{0}库位", recArea), POPUP_BUTTONS.OKCancel)==DialogResult.Yes)
                                 {
                                     MaterialInfo.Store_Area = recArea;
                                 }
@@ -398,8 +417,9 @@
                                 }
                             }
                             // The recommended-location check from F9 runs again here. An empty
-                            // area with no recommendation, or a declined suggestion, breaks out
-                            // before printing.
+                            // area with no recommendation opens the location list. Picking
+                            // nothing there, or declining a suggestion, breaks out before
+                            // printing.
                             if(InitGlobalVars.InitCommonVars.g_StoreAreaControl != "0")
                             {
                                 if (string.IsNullOrEmpty(MaterialInfo.Store_Area))
@@ -408,9 +428,10 @@
                                     if (string.IsNullOrEmpty(recArea))
                                     {
                                         Form_popup.ShowDialog("无推荐库位", POPUP_BUTTONS.OK);
-                                        break;
+                                        // Nothing to recommend, so the location list is offered.
+                                        if (!PickStoreArea()) break;
                                     }
-                                    if (Form_popup.ShowDialog(String.Format("确认是否使用{0}库位", recArea), POPUP_BUTTONS.OK) == DialogResult.Yes)
+                                    else if (Form_popup.ShowDialog(String.Format("确认是否使用{0}库位", recArea), POPUP_BUTTONS.OK) == DialogResult.Yes)
                                     {
                                         MaterialInfo.Store_Area = recArea;
                                     }
@@ -777,14 +798,9 @@
                     {
                         // Locations follow the same pattern: Label7 picks from g_LocationList, and
                         // a non-empty TextBox7 is stored as typed.
-                        if (InitCommonVars.g_LocationList != null && InitCommonVars.g_LocationList.Count > 0 && Label7.Focused)
-                        {
-                            Form_tmp = new Form_select(InitCommonVars.g_LocationList, "库位号");
-                            if (Form_tmp.ShowDialog() == DialogResult.Yes)
-                            {
-                                TextBox7.Text = ((Form_select)Form_tmp).SelectString1;
-                                MaterialInfo.Store_Area = TextBox7.Text;
-                            }
+                        if (Label7.Focused)
+                        {
+                            PickStoreArea();
                         }
                         else if (TextBox7.Focused && TextBox7.Text != "")
                         {
